In the help chat, a question is gone from the box the moment it is sent. To ask it again, or to ask nearly the same thing in different words, people have to retype it. Let the up arrow in the box bring back earlier questions from the conversation, newest first, and the down arrow return towards whatever was being typed. A brought-back question can be edited and sent like any other, and editing it makes it the current text. Repeats in a row count once. Once there are earlier questions, a tooltip on the box should say so.

The composer holds a single piece of state, `_text`. `SendAsync` copies it into `question`, sets it to an empty string and then awaits `Session.AskAsync`. Clearing early is right, because the box empties at once. It also means the component forgets the question as soon as it goes out. If the answer misses the point, or the user wants the same question with one word changed, the only way forward is to type it again or copy it out of the conversation by hand.

The questions themselves aren't lost. The conversation belongs to the injected session, and `Session.Turns` still has them. So this needs no new history store, and I don't want one: a private list of sent questions here would miss anything asked through another instance. That matters because a page and another shared component both open this same chat. Reading the turns also means that a chat closed and opened again can bring back questions it never sent itself.

Arrow keys are what people already expect from shells and many chat boxes, and they cost no space in the layout. I considered a button beside each past question instead. It would be easier to notice, but it would put a control into every user bubble, and it answers a narrower need than stepping through several questions and tweaking one. Touch users gain little from arrow keys, and I accept that here.

The component needs two more pieces of state. `_recalled` is a nullable index into the list of earlier questions, where null means the box holds the user's own typing. `_draft` is what was in the box when the user first pressed up. I count the index from the oldest question rather than as a distance from the newest, because new turns probably only ever join at the end. If another instance asks something while this one is partway back, an index from the start still points at the same question, whereas a distance from the end would slide.

`EarlierQuestions` builds the list from the turns, leaving out assistant turns and turns without text. It also drops a question equal to the one just before it. Someone who asks the same thing three times in a row would otherwise press up three times and watch nothing change after the first press, which looks like a broken key. Only neighbouring repeats collapse. The same question asked earlier with something else in between keeps its place, so the order still matches the conversation.

Take a session with two questions, "how do I add a printer" and then "how do I back up photos", and a half-typed "and can I" in the box. Today up and down leave that text alone, since the input only listens to `oninput`. With the new handler, the first up computes 2 - 1, stores "and can I" in `_draft` and shows the backup question. The second up shows the printer question at index 0. A third up computes -1 and returns, so the oldest question stays put. Pressing down then gives the backup question, and down once more gives index 2, which is past the end, so "and can I" returns and `_recalled` is null again.

Now take an empty box just after sending "how do I add a printer". Today the user faces an empty box and has to type all of it again to get "how do I add a network printer". With the change, once the box is enabled and has focus, one press of up restores the sentence and the user inserts a single word. That insertion goes through `Typed`, which sets `_recalled` to null, so the edited sentence counts as the user's own text. Another up from there saves the edited sentence as the draft and starts again from the newest question.

That rule has a consequence worth stating. If someone has a draft, brings back an older question and edits it, the first draft is no longer reachable with down. Keeping separate edits for each history entry, as some shells do, would avoid that, but it needs a per-entry buffer and rules for when to discard it. For a short help question I think "what you typed last is the draft" is easier to predict. Sending follows the same line: the box is empty afterwards, as it is now, even when the text sent was a recalled question and a draft was set aside.

`SendAsync` also has to reset `_recalled`. Without that, sending a question found three steps back would leave the index there, and the next up would continue from the middle of the history instead of starting at the newest question. `_draft` needs no reset, because it is only read while `_recalled` has a value and is written again each time a new walk begins.

The list could also shrink between two key presses if the session's turns are ever cleared. `Recall` takes the smaller of the stored index and the current count before stepping back, so it can't index past the end. With no questions left, up gives -1 and does nothing, while down finds the next index out of range and puts the draft back. Modifier keys are the other case to respect: shift with an arrow extends the selection in a text box, and the others have platform meanings, so `Recall` returns early when any of them is held.

The render code has one ordering trap. `SetUpdatesAttributeName("value")` applies to the attribute frame added immediately before it, which has to stay `oninput`. Putting `onkeydown` between the two would tie the value update to the wrong event, so the new attributes come after that call, with a comment saying why. The sequence numbers that follow move up by two, so they still increase in source order, which is what Blazor's render tree comparison relies on. The `disabled` attribute already follows `Session.Busy`, so the browser won't normally send key presses while an answer is pending.

People need some way to find this, so the input gets a `title` once `EarlierQuestions` has something in it. With nothing to bring back the value is null, and the builder leaves the attribute off the element, so a new conversation doesn't advertise a key that does nothing. Building the list on each render is a short pass over the turns, which seems fine for a help conversation. The header comment says the component keeps only the text being typed, and that stops being true, so it changes too.

A component test should render the chat with a session holding two different questions, press up twice and check the value each time, then press down twice and check that the draft is back. Separate cases should pin a third up staying on the oldest question, two identical questions in a row needing only one step, shift with up leaving the text alone, and up after sending a recalled question starting from the newest. One more should type after recalling and check that down leaves the edited text in place, since that is the rule most likely to be broken later.

@@ -1,7 +1,8 @@
 /*
  * Shows the help conversation held in the injected PrinotorSession and a composer for asking the
- * next question. The component keeps only the text being typed; turns and the busy flag come from
- * Session, which also runs the question through AskAsync. It subscribes to Session.Changed when
+ * next question. The component keeps only the text being typed and which earlier question the arrow
+ * keys have brought back; turns and the busy flag come from Session, which also runs the question
+ * through AskAsync. It subscribes to Session.Changed when
  * initialized and unsubscribes on Dispose, so every change in the session re-renders it.
  */
 using System.Net;
@@ -18,6 +19,10 @@
 public class HelpChat : ComponentBase, IDisposable
 {
     private string _text = "";
+    /// What was in the box before the arrow keys brought back an earlier question.
+    private string _draft = "";
+    /// Which of EarlierQuestions is in the box, or null while it holds the user's own typing.
+    private int? _recalled;
 
     /// As its own page rather than the popup, where there's room.
     [Parameter] public bool Full { get; set; }
@@ -79,20 +84,23 @@
         // being answered.
         builder.AddAttribute(21, "disabled", Session.Busy);
         builder.AddAttribute(22, "value", _text);
-        builder.AddAttribute(23, "oninput", EventCallback.Factory.CreateBinder(this, value => _text = value ?? "", _text));
+        builder.AddAttribute(23, "oninput", EventCallback.Factory.CreateBinder(this, value => Typed(value ?? ""), _text));
         builder.SetUpdatesAttributeName("value");
+        // These come after SetUpdatesAttributeName, which applies to the attribute just before it.
+        builder.AddAttribute(24, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, Recall));
+        builder.AddAttribute(25, "title", EarlierQuestions().Count > 0 ? "Press ↑ to bring back an earlier question" : null);
         builder.CloseElement();
-        builder.AddMarkupContent(24, " ");
-        builder.OpenElement(25, "button");
-        builder.AddAttribute(26, "class", "btn primary small");
-        builder.AddAttribute(27, "type", "submit");
+        builder.AddMarkupContent(26, " ");
+        builder.OpenElement(27, "button");
+        builder.AddAttribute(28, "class", "btn primary small");
+        builder.AddAttribute(29, "type", "submit");
         // Submit needs both an idle session and some non-blank text.
-        builder.AddAttribute(28, "disabled", Session.Busy || string.IsNullOrWhiteSpace(_text));
-        builder.OpenComponent<Icon>(29);
-        builder.AddComponentParameter(30, "Name", "sparkles");
-        builder.AddComponentParameter(31, "Size", 14);
+        builder.AddAttribute(30, "disabled", Session.Busy || string.IsNullOrWhiteSpace(_text));
+        builder.OpenComponent<Icon>(31);
+        builder.AddComponentParameter(32, "Name", "sparkles");
+        builder.AddComponentParameter(33, "Size", 14);
         builder.CloseComponent();
-        builder.AddContent(32, " Ask");
+        builder.AddContent(34, " Ask");
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -108,12 +116,62 @@
     /// </summary>
     private void OnChanged() => InvokeAsync(StateHasChanged);
 
+    /// Whatever gets typed is the user's own text, even if it began as an earlier question.
+    private void Typed(string value)
+    {
+        _text = value;
+        _recalled = null;
+    }
+
+    /// The questions in the session, oldest first. One asked several times in a row counts once,
+    /// so stepping from one question to the next always changes the text.
+    private List<string> EarlierQuestions()
+    {
+        var questions = new List<string>();
+        foreach (var turn in Session.Turns)
+        {
+            if (turn.Role != "assistant" && turn.Text.Length > 0 && turn.Text != questions.LastOrDefault())
+                questions.Add(turn.Text);
+        }
+        return questions;
+    }
+
+    /// Up steps back through the earlier questions and stays on the oldest; Down steps forward
+    /// and ends on what was typed before.
+    private void Recall(KeyboardEventArgs e)
+    {
+        // With a modifier held the arrows select text or move about, so those are left alone.
+        if (e.ShiftKey || e.CtrlKey || e.AltKey || e.MetaKey)
+            return;
+        var questions = EarlierQuestions();
+        if (e.Key == "ArrowUp")
+        {
+            // The session may hold fewer questions now than when this one was brought back.
+            var previous = Math.Min(_recalled ?? questions.Count, questions.Count) - 1;
+            if (previous < 0)
+                return;
+            if (_recalled is null)
+                _draft = _text;
+            _recalled = previous;
+            _text = questions[previous];
+        }
+        else if (e.Key == "ArrowDown" && _recalled is int current)
+        {
+            var next = current + 1;
+            var found = next < questions.Count;
+            _recalled = found ? next : null;
+            _text = found ? questions[next] : _draft;
+        }
+    }
+
     private async Task SendAsync()
     {
         // The question is copied and the box cleared before awaiting, so the input empties right
         // away while the copy is what gets asked.
         var question = _text;
         _text = "";
+        // The next Up starts again from the newest question.
+        _recalled = null;
         await Session.AskAsync(question, Context);
     }
 
